Updating a campaign plan can only change its name and budget. If a caller sets a new status, start or end date, or schedule on the plan and calls UpdatePlan, those values are silently left out of the request, so a plan cannot be paused or rescheduled through this service.

Let callers choose, per update call, whether status, dates and schedule are sent as well, independently of each other, for a single plan and for a batch. Existing UpdatePlan calls must keep sending exactly what they send today, because callers may pass plans with those values unset.

The batch UpdatePlan builds a fresh CampaignType for each submitted plan, and the comment above the loop states the limit plainly: only name, id and budget are carried, while dates, schedule and status are not sent. The single-plan method wraps its argument in a one-element array and goes through the same path, so it has the same limit. SEPlan does have these other properties, so a caller can fill them in and reasonably expect them to matter. Nothing in the request tells the caller that they were dropped.

Take a plan whose Budget is 0 and whose Status has just been changed. Under the present lines budgetSpecified becomes false, so the budget is left out and the status is never copied. The request then identifies the plan and names it, but asks for no change in status. With a Budget of 50, budgetSpecified is true and budget is 50, and the new status is still lost. In both cases the caller did ordinary work on the entity and the update ignored it.

The simplest remedy would be to copy every field on each update, but that is unsafe for existing callers. Someone who wants to change a budget may build an SEPlan with just an id, a name and a Budget. If Status went out unconditionally, the default value on that object would be sent as though it were a real choice and could alter a running campaign. A default status cannot be told apart from an intended one by looking at the value, so the caller has to say which settings are meant.

That points to an explicit argument. A single boolean for all the extra settings would be smaller, but it would force a caller who wants to pause a plan to send dates and a schedule too, and those may be stale or empty on the object in hand. I prefer a flags enum, PlanUpdateFields, with Status, Dates and Schedule as separate bits, plus None and All. Start and end date share one bit because they describe one period, and sending half of it invites a mismatch between the new value and the one the service holds.

Compatibility comes from adding overloads and leaving the existing signatures alone. UpdatePlan with just an array now calls the new batch method with None, and under None all three conditions are false, so the loop assigns nothing beyond what it assigns now. The single-plan method still calls the array method and therefore ends up in the same place. I do not use an optional parameter, since that would change the compiled signature, and these methods probably satisfy the interface the class implements. The new overloads live on the class only, so code holding the interface type does not gain them; extending the interface is a separate decision.

Inside the loop each setting is tested with a bit mask. For the plan with Budget 0, passing Status leaves budgetSpecified false and now sets status from the plan, together with statusSpecified set to true. That second assignment matters: the proxy uses the same pattern for budget, where the companion flag marks whether the number is sent, so a status without it would probably be left out again. Passing Status and Dates together for the plan with Budget 50 sends the budget as before, the status and both dates, and leaves the schedule untouched on the CampaignType.

The budget rule itself does not change. It is sent when it is above 0 regardless of the fields argument, because that is what callers rely on now and the new choice covers only the settings that were missing. The comments on the enum and above the loop say so, since a reader could otherwise assume that Status means the status and nothing else. A caller who wants to leave the budget alone can keep Budget at 0.

Null values deserve a thought. If Dates is chosen and the plan has no end date, the null is assigned as it stands, which for this kind of proxy probably means the element is omitted and the stored date survives. The schedule goes through getScheduleType, the class's converter from Schedule entries to ScheduleType entries; it probably passes null through in the same way, which is worth confirming. I do not reject such input, because the caller has asked for the field explicitly and the service is the authority on what it accepts. An empty schedule array is also for the service to interpret.

The same fields value applies to every plan in a batch. A mixed batch, where one plan needs its status changed and another its dates, takes two calls. Per-plan choices would need a parallel array or a new property on the shared entity, and either is heavier than the need justifies.

Tests should pin down the request content, probably through a stubbed service endpoint since the client is created inside the method. The first case is that the old overloads and None leave statusSpecified false and the dates and schedule null, even when the plan has them filled in. Then each flag alone should set its own fields and no others, and All should set every one. One further case should pass a Budget of 0 with Status and confirm that the status is sent while the budget is not. The single-plan overload needs only a check that it forwards its fields argument.

@@ -17,6 +17,20 @@
 
 namespace SEAPICommons.API.baidunms
 {
+    /// <summary>
+    /// Names the plan settings UpdatePlan can send in addition to name, id and budget.
+    /// </summary>
+    [Flags]
+    public enum PlanUpdateFields
+    {
+        None = 0,
+        Status = 1,
+        // Covers both the start and the end date.
+        Dates = 2,
+        Schedule = 4,
+        All = Status | Dates | Schedule
+    }
+
     public class BaiduNmsPlanService : BaseService, IPlanService
     {
         /// <summary>
@@ -354,19 +368,42 @@
         }
 
         /// <summary>
+        /// 更新一个计划，并指定要一同提交的设置
+        /// </summary>
+        /// <param name="plan">更新计划范例</param>
+        /// <param name="fields">除名称、Id和预算外要提交的设置</param>
+        public OperResult UpdatePlan(SEPlan plan, PlanUpdateFields fields)
+        {
+            SEPlan[] pl = new SEPlan[] { plan };
+            return this.UpdatePlan(pl, fields);
+        }
+
+        /// <summary>
         /// 更新计划（批量）
         /// </summary>
         /// <param name="plan">更新计划数组</param>
         /// <returns>返回操作结果及失败的计划列表</returns>
         public OperResult UpdatePlan(SEPlan[] sePlan)
         {
+            return this.UpdatePlan(sePlan, PlanUpdateFields.None);
+        }
+
+        /// <summary>
+        /// 更新计划（批量），并指定要一同提交的设置
+        /// </summary>
+        /// <param name="sePlan">更新计划数组</param>
+        /// <param name="fields">除名称、Id和预算外要提交的设置，对数组中所有计划生效</param>
+        /// <returns>返回操作结果及失败的计划列表</returns>
+        public OperResult UpdatePlan(SEPlan[] sePlan, PlanUpdateFields fields)
+        {
             OperResult opRes = new OperResult();
 
             CampaignServiceClient csc = new CampaignServiceClient();
             updateCampaignRequest body = new updateCampaignRequest();
 
-            // The update request carries only name, id and budget; dates, schedule and status are
-            // not sent.
+            // The update request always carries name and id, and the budget under the rule below;
+            // status, dates and schedule are sent only when fields asks for them, so unset values
+            // on the plan do not overwrite the campaign by accident.
             body.campaignTypes = new CampaignType[sePlan.Length];
             for (int i = 0; i < sePlan.Length; i++)
             {
@@ -378,6 +415,21 @@
                 // left out of the request.
                 body.campaignTypes[i].budgetSpecified = sePlan[i].Budget > 0 ? true : false;
                 body.campaignTypes[i].budget = (int)sePlan[i].Budget;
+
+                if ((fields & PlanUpdateFields.Status) == PlanUpdateFields.Status)
+                {
+                    body.campaignTypes[i].status = sePlan[i].Status;
+                    body.campaignTypes[i].statusSpecified = true;
+                }
+                if ((fields & PlanUpdateFields.Dates) == PlanUpdateFields.Dates)
+                {
+                    body.campaignTypes[i].startDate = sePlan[i].StartDate;
+                    body.campaignTypes[i].endDate = sePlan[i].EndDate;
+                }
+                if ((fields & PlanUpdateFields.Schedule) == PlanUpdateFields.Schedule)
+                {
+                    body.campaignTypes[i].schedule = getScheduleType(sePlan[i].Schedule);
+                }
             }
             // After the call, body.campaignTypes holds what the service returned, and the cache
             // and Obj are built from that.
